Whether a question of a filled form is shown is worked out too loosely. A condition is met by a matching answer anywhere in the form, so one repetition of a group can open a question in another. A leftover answer to a question that is itself hidden still opens further questions, and answers under a hidden one report themselves as shown. An answer with conditions but no form of its own yet is always hidden, even under a parent that has one. Visibility should follow the nearest relevant answer, ignore hidden ones, respect the parent, use the parent's form when needed, and still settle when conditions refer to each other.

IsVisible answers one question: should the person filling in the form see this question now? Today it takes the form item behind the answer, drops deleted conditions, and returns true if none are left. Otherwise it reads every answer of the form and returns true as soon as any of them belongs to the question a condition names and carries the wanted value. That is right for a flat form, but these answers are a tree, and the search pays no attention to where in the tree an answer sits.

Repeated groups suffer first. Say two repetitions are the rows with ids 10 and 20, and each holds an answer to question 5 and one to question 6, where question 6 is conditioned on question 5 being Yes. Under row 10 question 5 reads "yes", under row 20 it reads "No". For question 6 under row 20 the present search runs over the whole form, finds the "yes" of row 10, ignores case, and returns true. The person sees a follow-up in a repetition where they have just said no.

The second gap is chains. Take three questions at the top of a form: question 1 reads "No", question 2 is conditioned on question 1 being Yes and still stores "Yes" from before question 1 was changed, and question 3 is conditioned on question 2 being Yes. Question 2 is rightly hidden, yet question 3 is shown, because the search compares stored values and never asks whether the question behind a value is still being asked. The third gap is the same idea seen from above: nothing looks at the parent, so an answer without conditions under a hidden one says it is visible. The item model hands Link.IsVisible straight on, so whatever this property says is what that layer works with.

One cheap cure would be to restrict the search to answers with the same parent. That fixes the group example but breaks a question inside a group that depends on something asked once at the top of the form, which works today because the whole form is searched. Another would be to clear the stored answers of hidden questions. That would make a read of visibility destroy data that the person may want back when they switch the first answer again, so I leave the stored values alone and only change what they count for.

What I want instead is a search that widens. FindNearestAnswers starts at this answer and looks for answers to the named question anywhere beneath the same parent. If there are none, it steps up to the parent and does the same there, and so on. The first level that holds any such answer decides, and if no level does, every matching answer of the form counts, which is what happens now. For question 6 under row 20, the first level already holds the "No" of the same repetition, so the "yes" of row 10 is never considered and the result becomes false. Under row 10 the nearest answer is "yes" and the result stays true.

On the way up the search also checks whether the ancestor itself answers the named question, because a question can depend on the very answer it sits under. Without that step, an ancestor that is one of several repetitions would be weighed together with its sisters, and the old mistake would come back one level higher. The value is read from the object the parent reference gives. That is probably the same object as the one in the form's own list when the tree is built in memory, but if the two can differ while someone is editing, this is the spot to check.

Deciding that two answers share a parent needs some care. One row may be loaded as more than one object, so comparing objects alone could miss a shared parent; ids are the safer test once they exist. A parent that has not been stored yet has no usable id, and two new repetitions could then both look like parent 0 and be mixed up. HasSameParent therefore compares ParentId when it is set and not zero, and otherwise compares the parent objects. If neither is available, the answer behaves like one at the top of the tree and the search falls back to the whole form.

Visibility of the answers that meet a condition is then a matter of asking the same question of them. IsShown does this recursively: the parent has to be shown, and a matching answer only counts if it is shown itself. In the chain example, question 2 matches "Yes", but its own condition finds "No" at question 1, so it is not shown and question 3 becomes false. If question 1 is switched back to "Yes", question 2 counts again and question 3 returns without anything having been retyped.

Recursion brings a risk that the present code does not have. Two questions whose conditions name each other would send it round forever. Nothing here proves that such forms are never designed, so IsShown carries the ids of the questions it is in the middle of working out, and one that is met again is taken as shown, meaning that its stored value counts as it does today. I key this on FormItemLinkId and not on the object, because conditions belong to the question, so coming back to the same question is a circle whichever repetition it happens in. Each step passes on its own copy of the path, so one branch cannot leave marks that mislead another.

The form needs attention as well. At present an answer with conditions but no reachable form is hidden, and one without conditions never touches the form. Once the parent is consulted, a new answer whose MatterFormId is still 0 would be judged against no form at all, and a satisfied condition on its parent would wrongly hide it. DoSave already treats such a child as belonging to its parent's form, so I apply the same rule to reading: OwningForm takes the answer's own form, or else the nearest one above it. A new conditioned answer under a saved parent is therefore evaluated properly before it is stored, and one with no form anywhere above it stays hidden.

DoSave tests the type of Parent on the spot. The tree walk needs that same test in several places, so I give it one home in ParentAnswer and let DoSave use it. The rule for storing does not change: only a row with form id 0 and a parent of this type takes over the parent's form id.

Cost is worth a thought, since one screen may ask this for many answers. Today the form's answers are read only once conditions are found, and I keep that by wrapping the read in a Lazy that the whole recursion shares. A single call reads the list once at most, however many conditions and ancestors it passes, and a question with no condition on itself or above it reads nothing. Walking up the parents may load rows that were not loaded before. I accept that, because the answer cannot be right without them.

Some outcomes stay deliberately as they are. A row whose question or form item cannot be reached is still shown, deleted conditions are still ignored, conditions are still alternatives, and the comparison still ignores case. An unanswered row in the same repetition counts as the nearest one and meets nothing, which is what I want: silence here should not be overruled by a yes elsewhere. If a repetition has no row at all for the named question, the search does widen to its sisters. MatterForm adds a created item for each child, so that is probably rare. The comparison in FormItemCondition looks much like this one, and it still has to be checked whether its callers expect the same nearness rule.

Tests should pin the two examples with their values, including the switch back to "Yes" in the chain. Beyond those I would cover a question in a group that depends on a top-level answer, one that depends on the answer it sits under while a sister repetition says otherwise, an unconditioned answer under a hidden parent, two unsaved repetitions side by side, an answer with form id 0 under a parent that has a form, and a pair of questions that name each other, where the point is simply that a result comes back.

@@ -4,7 +4,8 @@
  * kept as JSON in one attribute and cached once deserialized. Lazy references reach the form, the
  * question, the parent and the children, each keyed on one of those id attributes. DoSave fills in
  * a missing form id from the parent before storing, and IsVisible works out from the question's
- * conditions and the form's other answers whether this answer's question is shown.
+ * conditions, the nearest answers to the questions they name and the parent's own visibility
+ * whether this answer's question is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The answer of a filled form (MatterForm) to one of its questions (FormItemLink): the answer
     /// itself (kept as JSON) and the answers under it (a repeated group's answers are its
-    /// children).
+    /// children). The answers under it are shown only while it is shown itself.
     /// </summary>
     public class MatterFormItemLink : HierarchicalBusinessObject<MatterFormItemLink, MatterFormItemLinkCollection>
     {
@@ -72,8 +73,8 @@
             // A child saved under answer 42 of form 7 with MatterFormId 0 is stored with
             // MatterFormId 7; a row that already has a form id, or has no MatterFormItemLink
             // parent, is left as it is.
-            if (MatterFormId == 0 && Parent is MatterFormItemLink parent)
-                MatterFormId = parent.MatterFormId;
+            if (MatterFormId == 0 && ParentAnswer != null)
+                MatterFormId = ParentAnswer.MatterFormId;
             return base.DoSave();
         }
 
@@ -88,38 +89,69 @@
         }
 
         /// <summary>
-        /// The question is asked: it has no condition, or the answer of one of the questions its
-        /// conditions name (in the same filled form) is the one the condition gives.
+        /// The question is asked: the answer it sits under is asked too, and the question has no
+        /// condition, or the nearest answer to one of the questions its conditions name is the one
+        /// the condition gives. An answer whose own question is not asked meets no condition.
         /// </summary>
         public bool IsVisible
         {
             get
             {
-                FormItem formItem = FormItemLink?.FormItem;
-                // A row whose question or form item cannot be reached is treated as shown.
-                if (formItem == null)
-                    return true;
-
-                // Deleted conditions are ignored, and a question with none left is always shown.
-                List<FormItemCondition> conditions = formItem.Conditions.Where(x => !x.IsDeleted).ToList();
-                if (conditions.Count == 0)
-                    return true;
-
-                MatterForm matterForm = MatterForm;
-                // When there are conditions but no form in which to look up the other answers, the
-                // question is hidden.
-                if (matterForm == null)
-                    return false;
-
-                // All answers of the form are read on every call. Conditions are alternatives:
-                // with a condition on question 5 and answer Yes, any answer in the form to
-                // question 5 reading yes, YES or Yes shows this one, since the comparison ignores
-                // case.
-                List<MatterFormItemLink> answers = matterForm.GetAllItems().ToList();
-                return conditions.Any(condition => answers.Any(x =>
-                    x.FormItemLink != null && x.FormItemLink.FormItemId == condition.ParentFormItemId
-                    && x.Answer != null && string.Equals(x.Answer.Answer, condition.Answer?.Answer, StringComparison.InvariantCultureIgnoreCase)));
-            }
+                // The answers of the form are read at most once per call, and only when there is a
+                // condition to look up.
+                Lazy<List<MatterFormItemLink>> answers = new Lazy<List<MatterFormItemLink>>(() => OwningForm?.GetAllItems().ToList());
+                return IsShown(answers, new List<int>());
+            }
+        }
+
+        /// <summary>
+        /// Works out IsVisible; asking holds the ids of the questions already being worked out.
+        /// </summary>
+        private bool IsShown(Lazy<List<MatterFormItemLink>> answers, List<int> asking)
+        {
+            FormItem formItem = FormItemLink?.FormItem;
+            // A row whose question or form item cannot be reached is treated as shown. So is a
+            // question met again on the way, which ends conditions that refer to each other.
+            if (formItem == null || asking.Contains(FormItemLinkId))
+                return true;
+
+            List<int> path = new List<int>(asking) { FormItemLinkId };
+            if (ParentAnswer != null && !ParentAnswer.IsShown(answers, path))
+                return false;
+
+            // Deleted conditions are ignored, and a question with none left follows its parent.
+            List<FormItemCondition> conditions = formItem.Conditions.Where(x => !x.IsDeleted).ToList();
+            if (conditions.Count == 0)
+                return true;
+
+            // When there are conditions but no form in which to look up the other answers, the
+            // question is hidden.
+            if (answers.Value == null)
+                return false;
+
+            // Conditions are alternatives: one that is met is enough.
+            return conditions.Any(condition => FindNearestAnswers(condition, answers.Value)
+                .Any(x => x.Meets(condition) && x.IsShown(answers, path)));
+        }
+
+        /// <summary>
+        /// The answers to the question the condition names that are nearest in the tree: beneath the
+        /// same parent first, then one level up at a time, and at last in the whole form.
+        /// </summary>
+        private List<MatterFormItemLink> FindNearestAnswers(FormItemCondition condition, List<MatterFormItemLink> answers)
+        {
+            List<MatterFormItemLink> named = answers.Where(x => x.IsAnswerTo(condition)).ToList();
+            for (MatterFormItemLink level = this; level != null; level = level.ParentAnswer)
+            {
+                // A question may depend on an answer it sits under.
+                if (!ReferenceEquals(level, this) && level.IsAnswerTo(condition))
+                    return new List<MatterFormItemLink> { level };
+
+                List<MatterFormItemLink> nearest = named.Where(x => x.IsBeneathParentOf(level)).ToList();
+                if (nearest.Count > 0)
+                    return nearest;
+            }
+            return named;
         }
 
         #region Properties
@@ -136,6 +168,14 @@
             set { SetObjectProperty(nameof(MatterForm), m_MatterForm, value); }
         }
 
+        /// <summary>
+        /// The answer's form or, while it has none of its own, that of the nearest answer above it.
+        /// </summary>
+        private MatterForm OwningForm
+        {
+            get { return MatterForm ?? ParentAnswer?.OwningForm; }
+        }
+
         public int FormItemLinkId
         {
             get { return Attributes[MatterFormItemLinkAttributes.FormItemLinkId].CastTo<int>(); }
@@ -146,6 +186,11 @@
         {
             get { return m_FormItemLink.Value; }
             set { SetObjectProperty(nameof(FormItemLink), m_FormItemLink, value); }
+        }
+
+        private bool IsAnswerTo(FormItemCondition condition)
+        {
+            return FormItemLink != null && FormItemLink.FormItemId == condition.ParentFormItemId;
         }
 
         public string GUIDId
@@ -160,6 +205,31 @@
             // tree.
             get { return Attributes[HierarchicalAttributes.ParentId].CastTo<int?>(); }
             set { SetNullableAttribute(HierarchicalAttributes.ParentId, value); }
+        }
+
+        /// <summary>
+        /// The answer this one sits under; null at the top of the tree.
+        /// </summary>
+        private MatterFormItemLink ParentAnswer
+        {
+            get { return Parent as MatterFormItemLink; }
+        }
+
+        private bool HasSameParent(MatterFormItemLink other)
+        {
+            // One row may be loaded as several objects, so ids are compared where there are any. A
+            // parent that is not saved yet has none and is compared as an object.
+            if (ParentId.GetValueOrDefault() != 0)
+                return ParentId == other.ParentId;
+            return ParentAnswer != null && ReferenceEquals(ParentAnswer, other.ParentAnswer);
+        }
+
+        /// <summary>
+        /// This answer sits, at any depth, beneath the parent of the other one.
+        /// </summary>
+        private bool IsBeneathParentOf(MatterFormItemLink other)
+        {
+            return HasSameParent(other) || (ParentAnswer != null && ParentAnswer.IsBeneathParentOf(other));
         }
 
         public new MatterFormItemLinkCollection Children
@@ -192,6 +262,12 @@
             }
         }
 
+        private bool Meets(FormItemCondition condition)
+        {
+            // The comparison ignores case: yes, YES and Yes all meet a condition that gives Yes.
+            return Answer != null && string.Equals(Answer.Answer, condition.Answer?.Answer, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion
     }
 }
